A failure connection condition carries six optional force limits, but once a STEP record has been read nobody can ask which of them the record actually stated. A limit that was left out simply keeps its default value, so calling code has to guess from the measure itself, and an omitted limit may be mistaken for a stated one. Let callers ask, for each of the six limits, whether it was given, and also whether the condition states any limit at all. The existing force properties, the reading order and the debug output must stay as they are.

The class reads six optional attributes in ReadStep. Each one goes through ReadNextAttrib with RStepOccurrence.Optional, and only when that call returns true is a new IfcForceMeasure built from the text and stored. When it returns false nothing happens, so the field keeps its default, as the summary above the force fields says. The boolean answer is the one exact statement of whether the limit was present, and it is dropped as soon as the if has used it.

That leaves a consumer with only the measure. What the default looks like depends on how IfcForceMeasure is declared, which still has to be checked: for a class it is null, for a struct it is a zeroed value. In the struct case an omitted limit probably looks just like a limit of zero, and the two mean very different things to someone checking a connection. In the class case the caller can compare with null, but then relies on a side effect of how ReadStep skips an assignment. Either way the question deserves a direct answer from the type that did the reading.

I want one boolean per limit, kept beside the force fields and exposed through a read-only property named after the force it belongs to. Making the force properties nullable would express the same idea, but it would change their type or their meaning for code that already uses TensionFailureX and its siblings. A single flags value would be more compact, yet it brings in a new public type and makes callers combine masks, while this class already spells out each limit as its own property. Six plain booleans read the same way as what is there. Deriving the answer from the stored measure is no option, since that is exactly the ambiguity I am trying to remove.

The flag should be raised in the same branch that stores the force, after the constructor has run. I could assign the result of ReadNextAttrib directly to the flag and then test it, but then a constructor that throws on bad text would leave the flag claiming a limit that was never stored. With both statements inside the successful branch, a raised flag always has a stored measure behind it. The same holds if ReadStep were ever run twice on one object: a force kept from the first pass keeps its flag too, so the pair never disagrees.

On top of the six I want one combined answer, HasFailureLimit, which is true when at least one flag is raised. A condition in which every limit is omitted places no force limit on the connection, and a caller will probably want to skip it without writing out a six-way test. Computing it from the flags on each call keeps it from drifting, and there is nothing extra to store.

Take a record whose six force attributes are 1000., omitted, omitted, 0., omitted, omitted. Today TensionFailureX is built from the text 1000. and CompressionFailureX from 0., while the other four keep their defaults, and nothing on the object says which four those are. Afterwards the same measures come back, HasTensionFailureX and HasCompressionFailureX are true, the other four flags are false, and HasFailureLimit is true. The zero limit is now clearly distinct from the omitted ones, whatever a default measure looks like.

Now take a record with all six omitted. Today the result is six default measures and no further hint. Afterwards it is still six default measures, with every flag false and HasFailureLimit false. An object that has never been read gives the same answers, because a bool field starts out false, and that seems right: no limit has been stated for it.

The reading sequence itself must not move. There are still six calls in the same order with the same Optional argument, and the delimiter still switches to KommaParen only before the sixth and only when nesting is 0, so a subclass that reads its own attributes afterwards finds the reader where it does today. The debug output has no need of the flags, so DoDebug stays as it is. The comments at the top and above the fields should mention the flags, because whoever touches the reading order later has to keep each flag next to its own force.

A test should pin the pairing above all, since six near-identical statements invite a copying slip. Reading six records that each state a single, different limit and checking that only the matching flag is true would catch any crossed name. Beyond that I would cover a stated limit of 0., the record with everything omitted, and one with everything stated, including the sixth attribute, which is read under the other delimiter when the class is outermost.

@@ -2,7 +2,8 @@
  * Structural connection condition holding six optional force limits: tension and compression along
  * X, Y and Z. ReadStep reads them in that fixed order after the inherited attributes, and DoDebug
  * prints them in the same order, so the two methods must change together. Each value is built as
- * an IfcForceMeasure from the attribute text.
+ * an IfcForceMeasure from the attribute text. Beside each force a flag records whether the
+ * attribute was given, so an omitted limit can be told from a stated one.
  */
 using System;
 using DalneTra.Core;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// A force field keeps its default value when its attribute was absent, because ReadStep
-		/// assigns it only on a successful read.
+		/// assigns it only on a successful read. The matching 'has' flag is raised in the same step.
 		/// </summary>
 		private IfcForceMeasure tensionFailureX;										// attribute 'TensionFailureX'
 		private IfcForceMeasure tensionFailureY;										// attribute 'TensionFailureY'
@@ -23,6 +24,14 @@
 		private IfcForceMeasure compressionFailureX;									// attribute 'CompressionFailureX'
 		private IfcForceMeasure compressionFailureY;									// attribute 'CompressionFailureY'
 		private IfcForceMeasure compressionFailureZ;									// attribute 'CompressionFailureZ'
+
+		// True once the attribute of the same name has been read and its force stored.
+		private bool hasTensionFailureX;
+		private bool hasTensionFailureY;
+		private bool hasTensionFailureZ;
+		private bool hasCompressionFailureX;
+		private bool hasCompressionFailureY;
+		private bool hasCompressionFailureZ;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
 		{
@@ -57,6 +66,31 @@
 
 		public IfcForceMeasure CompressionFailureZ { get { return compressionFailureZ; } }
 
+		// The Has properties tell a stated limit, even one of zero, from an omitted one.
+		public bool HasTensionFailureX { get { return hasTensionFailureX; } }
+
+		public bool HasTensionFailureY { get { return hasTensionFailureY; } }
+
+		public bool HasTensionFailureZ { get { return hasTensionFailureZ; } }
+
+		public bool HasCompressionFailureX { get { return hasCompressionFailureX; } }
+
+		public bool HasCompressionFailureY { get { return hasCompressionFailureY; } }
+
+		public bool HasCompressionFailureZ { get { return hasCompressionFailureZ; } }
+
+		/// <summary>
+		/// True when at least one of the six force limits was given.
+		/// </summary>
+		public bool HasFailureLimit
+		{
+			get
+			{
+				return hasTensionFailureX || hasTensionFailureY || hasTensionFailureZ
+					|| hasCompressionFailureX || hasCompressionFailureY || hasCompressionFailureZ;
+			}
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			// Nesting is raised around the base call so the inherited attributes end with Komma,
@@ -66,15 +100,16 @@
 			rs.reader.nesting--;
 			RStepDelimiter delim = RStepDelimiter.Komma;
 		string item;
-			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) tensionFailureX = new IfcForceMeasure(item);
-			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) tensionFailureY = new IfcForceMeasure(item);
-			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) tensionFailureZ = new IfcForceMeasure(item);
-			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) compressionFailureX = new IfcForceMeasure(item);
-			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) compressionFailureY = new IfcForceMeasure(item);
+			// Each flag is raised only after its force is stored, so the two never disagree.
+			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) { tensionFailureX = new IfcForceMeasure(item); hasTensionFailureX = true; }
+			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) { tensionFailureY = new IfcForceMeasure(item); hasTensionFailureY = true; }
+			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) { tensionFailureZ = new IfcForceMeasure(item); hasTensionFailureZ = true; }
+			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) { compressionFailureX = new IfcForceMeasure(item); hasCompressionFailureX = true; }
+			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) { compressionFailureY = new IfcForceMeasure(item); hasCompressionFailureY = true; }
 			// Only the sixth attribute switches to KommaParen, and only when this is the outermost
 			// class being read. A subclass caller leaves Komma in place for its own attributes.
 			if(rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) compressionFailureZ = new IfcForceMeasure(item);
+			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item)) { compressionFailureZ = new IfcForceMeasure(item); hasCompressionFailureZ = true; }
 		}
 
 	}
